The helper that answers dialogs in our tests can only confirm a file dialog with a typed name. It cannot act as a user who presses Cancel, so nothing pins what happens when saving or opening a parameter file is abandoned. It also keeps no record of which file dialogs appeared.

Please let a test ask for file dialogs to be cancelled and see which kinds were shown, in order. Existing uses must keep confirming as they do now. Cover cancelled save and cancelled open, and have the shared save and open steps insist on exactly one dialog of the right kind.

DialogAnswers stands in for the user while a modal dialog blocks the test thread. Its constructor takes a file name and an optional button for message boxes, which defaults to Yes. When the tick handler finds a DialogForm whose owner is a FileDialog, it always does the same thing: it writes the file name into the combo box and queues a click to confirm. No argument makes it do anything else with a file dialog.

That leaves out an ordinary user action. Someone who opens the save dialog and changes their mind presses Cancel, and the program should then write nothing. Someone who cancels the open dialog should be left with nothing loaded and no question about a file they never chose. The only cancelling the handler does now is the safety net for ticks > 100, which exists so that a run never hangs. A test cannot sensibly rely on that, because it comes only after the 10 s named in the class summary, and by then the dialog has already been typed into and clicked many times.

The second gap is visibility. Questions records message box texts, so a test can claim that no box appeared, but nothing is kept about file dialogs. In a cancel test this matters: if the call under test returned early without opening any dialog, a missing file and an empty question list would look exactly like a proper cancel. Such a test needs proof that the dialog really came up and that it was the right kind.

I add a third optional constructor parameter, cancelFiles, which is false by default, and a public list FileDialogs beside Questions. In the file dialog branch the handler first records the dialog's type. If cancelling is requested, it sets the form's DialogResult to Cancel and moves on to the next form. Otherwise it goes on to the typing and clicking that it does today. Setting DialogResult is how the safety net already closes these windows, so I use no private field beyond those already read there.

A tempting shortcut is to let a null file name mean cancel. I reject it because the device, report and side menu tests already pass null where they care only about message boxes. Giving null a new meaning would change what those calls do whenever a file dialog appears. Reusing the answer parameter is no better: it belongs to message boxes, and a test that answers No to a question still needs the file dialog confirmed first. A separate flag keeps the two decisions independent, and because it comes last and has a default, every existing call compiles and behaves as before.

Recording needs some care. The timer keeps ticking while a dialog is open, so adding an entry on each visit would make the list depend on how slowly the dialog closes. I keep a set of the forms already seen, and a type is added only the first time its form turns up. The consequence is that showing the same dialog object again could reuse its window and be counted once. The tests here do not need to tell that case apart, and the comment on the list says that entries are per window.

Take new DialogAnswers("a.par") with a save dialog open. At present the first tick sets the combo box to "a.par" and queues the click, and afterwards the helper holds no trace that a file dialog was there. With the new lines the typing and the click are the same, and FileDialogs holds one entry, typeof(SaveFileDialog). If the window survives three ticks it is typed into three times, as now, but the list still has one entry.

Now take new DialogAnswers("a.par", cancelFiles: true), which does not compile against the present constructor. With the new parameter, the first tick that sees the save dialog records typeof(SaveFileDialog) and sets DialogResult.Cancel. The combo box is never touched and no click is queued. Message boxes are still answered with the default Yes and collected in Questions, so an unexpected box during a cancel is reported and does not block the test.

I store types instead of the dialog objects. The code that opens a dialog may well dispose it before the test looks, and all a test wants to know is whether it was a save or an open dialog, and in what order. Types compare cleanly with Assert.Equal and read well in a failure message. Titles would tie the tests to texts that may change with the language.

With the record in place, the shared steps can be sharper. Save now also requires exactly one SaveFileDialog, and Open requires exactly one OpenFileDialog, whatever the answer to any question. The report tests also go through FileTests.Save, so they gain the same check. It should hold there, since the step confirms one dialog and already rejects any message box, but a save that prompted twice would now fail where it used to pass unnoticed.

For the cancelled calls I add two small helpers, CancelSave and CancelOpen, so that each test states only its own situation. CancelSave expects SaveDeviceParameter to return false, and CancelOpen expects LoadDeviceParameter to return null. Save already asserts true on success, so false is probably the answer for an abandoned save, and null is probably what an abandoned load gives. Both are inferences about CFile that the first run has to confirm. If one fails, what a cancel should return needs deciding before the test is bent to fit.

The save side needs two cases. Cancelling with no file present must leave none behind. Cancelling on top of an existing file must leave its bytes unchanged, which is the case where a careless implementation loses data. For the second I write the Distinct set first and then offer a default CDeviceSettings for the cancelled save. Its contents differ from the saved ones, so a write that went through anyway would show in the byte comparison.

On the open side, the useful variation is whether the file on disk is intact or edited by hand. An edited file ought to raise the checksum question if it were read, so cancelling with such a file on disk and finding Questions empty suggests that loading stopped at the dialog. The intact variant covers the plain case. A further test cancels once and then opens the same file normally, expecting S+PNAM to arrive with no question, so that an abandoned attempt does not spoil the next one.

Finally, the helper deserves a test that does not go through CFile. It shows a plain SaveFileDialog and then a plain OpenFileDialog in cancel mode, and expects DialogResult.Cancel from each and both types in that order. If a later framework changes those private forms, this test points at the helper and not at the parameter file code. The opening comment and the class summary also need rewording, since they describe file dialogs as always filled in and only message boxes as recorded.

@@ -1,8 +1,9 @@
 /*
  * Saves a fully filled parameter set to a temporary file through CFile's own dialogs, opens it
  * again, and checks how loading treats a file edited by hand and one with no checksum entry.
- * DialogAnswers uses a timer on the test thread to fill in and answer those dialogs, so the calls
- * that block in them can return, and it records each message box text. Distinct builds the values
+ * DialogAnswers uses a timer on the test thread to fill in and answer those dialogs, or to cancel
+ * the file dialogs when a test asks for it, so the calls that block in them can return. It records
+ * each message box text and the kind of each file dialog. Distinct builds the values
  * that Save writes and that the tests compare or look for. Each test instance gets its own file
  * name and restores the culture and Str_Komma in Dispose.
  */
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// While the returned timer runs, a file dialog of this thread gets the file name typed and
-    /// confirmed (as a user would), and a message box of this thread is answered with the given
-    /// button; the texts of the boxes shown are collected in Questions. After 10 s, any window of
+    /// confirmed (as a user would), or is cancelled if cancelFiles is set, and a message box of
+    /// this thread is answered with the given button. The kinds of the file dialogs shown are
+    /// collected in FileDialogs, the texts of the boxes in Questions. After 10 s, any window of
     /// this thread still open is cancelled.
     /// </summary>
     sealed class DialogAnswers : IDisposable
@@ -40,10 +42,16 @@
         /// Texts in the order the boxes appeared; an empty list means no message box was shown.
         /// </summary>
         public readonly List<string> Questions = new List<string>();
-
-        public DialogAnswers(string fileName, DialogResult answer = DialogResult.Yes)
+        /// <summary>
+        /// SaveFileDialog or OpenFileDialog for each file dialog window, in the order they
+        /// appeared; a window is listed once, however many ticks it stays open.
+        /// </summary>
+        public readonly List<Type> FileDialogs = new List<Type>();
+
+        public DialogAnswers(string fileName, DialogResult answer = DialogResult.Yes, bool cancelFiles = false)
         {
             int ticks = 0;
+            var seen = new HashSet<Form>();
             timer.Tick += delegate
             {
                 ticks++;
@@ -54,6 +62,13 @@
                     if (ticks > 100) f.DialogResult = DialogResult.Cancel; // never hang a test run
                     else if (f.GetType().Name == "DialogForm" && f.GetType().GetField("owner", Priv)?.GetValue(f) is FileDialog dlg)
                     {
+                        // The same window can be met on several ticks, but counts once.
+                        if (seen.Add(f)) FileDialogs.Add(dlg.GetType());
+                        if (cancelFiles)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Priv).GetValue(dlg)).Text = fileName;
                         // The click is queued with BeginInvoke, so it runs after this Tick handler
                         // returns. If a private field is absent, GetField returns null and the
@@ -149,6 +164,21 @@
                 // while saving.
                 Assert.True(new CFile().SaveDeviceParameter(s));
                 Assert.Empty(ui.Questions);
+                Assert.Equal(new[] { typeof(SaveFileDialog) }, ui.FileDialogs);
+            }
+        }
+
+        /// <summary>
+        /// Starts a save and cancels its file dialog. The dialog must have been shown, so a save
+        /// that gives up before asking for a name does not pass for a cancelled one.
+        /// </summary>
+        static void CancelSave(CDeviceSettings s, string file)
+        {
+            using (var ui = new DialogAnswers(file, cancelFiles: true))
+            {
+                Assert.False(new CFile().SaveDeviceParameter(s));
+                Assert.Empty(ui.Questions);
+                Assert.Equal(new[] { typeof(SaveFileDialog) }, ui.FileDialogs);
             }
         }
 
@@ -162,7 +192,21 @@
             {
                 var loaded = new CFile().LoadDeviceParameter();
                 questions = ui.Questions;
+                Assert.Equal(new[] { typeof(OpenFileDialog) }, ui.FileDialogs);
                 return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load and cancels its file dialog: nothing is loaded and nothing is asked.
+        /// </summary>
+        static void CancelOpen(string file)
+        {
+            using (var ui = new DialogAnswers(file, cancelFiles: true))
+            {
+                Assert.Null(new CFile().LoadDeviceParameter());
+                Assert.Empty(ui.Questions);
+                Assert.Equal(new[] { typeof(OpenFileDialog) }, ui.FileDialogs);
             }
         }
 
@@ -236,5 +280,66 @@
             Assert.Equal(new[] { CGlobal.Lang.Get(2613) }, questions);
             Assert.Equal("S+PNAM", loaded.PNAM);
         }
+
+        [Fact]
+        public void CancelledSaveWritesNoFile()
+        {
+            CancelSave(Distinct(), file);
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void CancelledSaveLeavesAnExistingFileAsItWas()
+        {
+            Save(Distinct(), file);
+            var before = File.ReadAllBytes(file);
+
+            // The defaults differ from the values already in the file, so a save that went through
+            // in spite of the cancel would change its bytes.
+            CancelSave(new CDeviceSettings(), file);
+
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledOpenLoadsNothingAndAsksNothing(bool edited)
+        {
+            Save(Distinct(), file);
+            // An edited file raises the checksum question once it is read, so an empty question
+            // list shows that a cancelled load does not get that far.
+            if (edited)
+                File.WriteAllText(file, File.ReadAllText(file).Replace("PNAM=S+PNAM", "PNAM=Edited"));
+
+            CancelOpen(file);
+        }
+
+        [Fact]
+        public void FileOpensNormallyAfterACancelledAttempt()
+        {
+            Save(Distinct(), file);
+            CancelOpen(file);
+
+            var loaded = Open(file, DialogResult.No, out var questions);
+            Assert.Empty(questions);
+            Assert.Equal("S+PNAM", loaded.PNAM);
+        }
+
+        [Fact]
+        public void CancelledFileDialogsReturnCancelAndAreListedInOrder()
+        {
+            // Plain dialogs without CFile, so a failure here points at DialogAnswers itself.
+            using (var ui = new DialogAnswers(file, cancelFiles: true))
+            using (var save = new SaveFileDialog())
+            using (var open = new OpenFileDialog())
+            {
+                Assert.Equal(DialogResult.Cancel, save.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, open.ShowDialog());
+                Assert.Equal(new[] { typeof(SaveFileDialog), typeof(OpenFileDialog) }, ui.FileDialogs);
+                Assert.Empty(ui.Questions);
+            }
+        }
     }
 }
